The evidence panel mishandles the two special item codes. Code 0 should open the inventory's hidden-item panel and code 1 should show its fixed entry with no buttons. Today both only work when the item list happens to hold some other item, because they are checked while scanning for a match. With an empty list they show nothing, and if the list ever held an entry with code 0 or 1 the outcome would depend on entry order. Both special codes should behave the same whatever the list contains. Ordinary items should keep their current presentation.

SelectItem walks ItemManager.instance.ItemList with an index i and tests each entry against itemCode. When an entry matches, that branch sets the buttons, the sprite, the name and description, the detail image, and the panel alpha. The two special codes live in the else-if branches of that same if, so they only run for entries that do not match. Code 0 sets HiddenItemPanel.alpha to 1, and code 1 fills the sprite and texts, hides both buttons and shows the panel. The method's own summary already admits that they act only if the list holds an item with another code.

This is the weakness. Take itemCode 1 with an empty ItemList. The loop body never runs, so nothing happens and the panel stays at whatever alpha it had, normally 0 after HidePanel. ShowPanel then goes on to its spotlight check for itemCode 1 at state 20. It turns on evidenceSpot and clears tutorialSpotlight, all for a panel that never appeared. Take itemCode 0 with an empty list: the hidden-item panel stays hidden. Now take itemCode 1 with a list of two entries, say 1004 and 1300. The placeholder branch runs twice, writing the same sprite and texts twice. That is harmless but shows the check is in the wrong place.

There is a subtler case. If the list ever contained an entry whose itemCode is 1, that entry would take the matching branch and apply its own isReturn and isView flags. Every other entry would then take the placeholder branch and hide both buttons again. The final button state would depend on where entry 1 sits in the list. Code 0 is similar: a matching entry 0 would show this panel, and every other entry would also light the hidden-item panel. I think neither code is really stored in ItemManager's list, since both are treated as markers rather than items, but the present structure gives order-dependent results if they ever are.

My approach is to settle the special codes before looking at the list at all. At the top of SelectItem, code 0 sets HiddenItemPanel.alpha to 1 and returns. Code 1 shows its fixed entry and returns. Only other codes reach the loop, and there the else-if branches go away entirely. Once a matching entry has applied itself, the loop breaks, so the first matching entry decides the presentation. Before, every matching entry re-applied itself in turn. For normal data with one entry per code, that is the same result.

I considered a narrower fix: moving the two else-if branches out of the loop while leaving everything else alone. That would still leave the placeholder's sprite and text assignments as a duplicate of the listed-item path. Those three lines, the sprite name and the two Localization.Get calls, are word for word the same in both places. There is also a real ordering rule attached to them. ChangeItemImage appends "_jp" to whatever sprite name is present, so the sprite must be reset to "evidence_" plus the code just before it runs, or the suffix stacks. A small private ApplyTexts method that does exactly those three assignments keeps that rule in one place, and both paths call it.

The placeholder entry gets its own small private method, ShowPlaceholderItem. It calls ApplyTexts, deactivates returnBtn and viewBtn, and sets panel.alpha to 1. That matches the old code-1 branch step for step. It does not touch DetailSprite, just as the old branch did not.

I also weighed pulling the return and view button rules into a helper that both paths could share with false flags. That would move about thirty lines of unchanged logic: the 1000/1306/1300 lock before state 100 and the 1016 view exception. The gain would be small, since the placeholder only needs two SetActive(false) calls. I leave those rules where they are, inside the matching branch. They keep reading ItemManager.instance.ItemList[i] directly, so their behaviour is untouched.

With the new lines, itemCode 1 and an empty list gives: sprite "evidence_1", name and description from the item_name_1 and item_description_1 keys, both buttons inactive, panel alpha 1. Then ShowPanel's spotlight check at state 20 lines up with a visible panel. With itemCode 0 and an empty list, HiddenItemPanel.alpha becomes 1 and this panel is left alone, which is what the summary always promised. With itemCode 1004 and a list of 1004 and 1300, the old code matched 1004 and did nothing for 1300. The new code matches 1004 and stops. The shown panel is the same either way.

Edge cases are worth writing down. An ordinary code with no list entry still leaves the panel untouched, as before, and I describe that in the summary rather than change it. An entry with code 0 or 1 in the list, if one ever exists, is now ignored in favour of the fixed behaviour. That is the intended meaning of those codes, but it is a visible difference and belongs in the note. Duplicate entries for one code now resolve to the first rather than the last. ShowPanel itself is unchanged: itemCode, inventoryIndex and nextFlag are still stored before SelectItem runs, and the tutorial toggles for 1300 and 1306 still follow it.

Several comments become false or incomplete and need mending. The header describes SelectItem as filling the sprite and texts and choosing buttons; it should say how the code is resolved and that 0 and 1 are handled first. The SelectItem summary describes the very structure I am removing and must be rewritten. The inline note before ChangeItemImage says it must follow "the sprite assignment above". That assignment now lives in ApplyTexts, so the note should name it. The ChangeItemImage summary warns about a stacking suffix, and it should say that SelectItem avoids this by resetting the name right before the call. The itemCode field's summary can say that SelectItem is what resolves it, next to the existing remark about ShowDetail.

Nothing outside this class should notice a change in signatures. Other parts of the program set panel, sprite, name, description, the buttons, Detail, DetailSprite and EvidenceList from outside. Some read EvidenceManager.instance.panel.alpha or set it to zero, and some hook ShowDetail, Return and HidePanel to button clicks. All of those members and methods keep their names and types. The new methods are private.

ShowDetail still dispatches on the inventory's selected item rather than on itemCode. That is a separate matter, and I leave it alone. The itemCode field comment keeps saying so.

A test should pin down several things. Code 0 lights HiddenItemPanel and leaves panel.alpha unchanged with an empty list and with a populated one. Code 1 shows the panel with both buttons inactive and the expected sprite name, again independent of list contents. An ordinary code shows its entry's buttons and texts. Under the Japanese setting, a suffixed item such as 1104 gets "evidence_1104_jp" exactly once across repeated ShowPanel calls, which checks that ApplyTexts resets the sprite each time.

@@ -1,7 +1,9 @@
 /*
  * Shows the detail panel for an inventory item and handles its view, return and close actions.
- * ShowPanel stores the item code, the inventory slot and nextFlag, then SelectItem fills the
- * sprite and texts and chooses which buttons appear. ShowDetail opens a flashback dialog, a popup
+ * ShowPanel stores the item code, the inventory slot and nextFlag, then SelectItem resolves the
+ * code: 0 opens the inventory's hidden-item panel, 1 shows a fixed entry without buttons, and any
+ * other code fills the sprite and texts from its ItemManager entry and chooses which buttons
+ * appear. ShowDetail opens a flashback dialog, a popup
  * or a detail image, depending on the inventory's selected item. Return deletes the item and
  * closes the panel. HidePanel closes the detail view first if it is open; otherwise it closes the
  * panel and may advance the story based on its flags and Chapter1Control's state.
@@ -30,7 +32,8 @@
     public UISprite Detail;
 
     /// <summary>
-    /// Code of the item on show; ShowDetail dispatches on the inventory's selected item instead.
+    /// Code of the item on show, which SelectItem resolves; ShowDetail dispatches on the
+    /// inventory's selected item instead.
     /// </summary>
     private int itemCode;
     /// <summary>
@@ -128,13 +131,23 @@
     }
 
     /// <summary>
-    /// Scans ItemManager's list for the item code, and the matching entry sets the buttons, sprite,
-    /// texts and detail image and shows the panel. Codes 0 and 1 are handled in branches reached
-    /// through non-matching entries, so they act only if the list holds an item with another code.
-    /// Code 0 shows the inventory's hidden-item panel rather than this one.
+    /// Resolves the item code once. Code 0 shows the inventory's hidden-item panel rather than
+    /// this one, and code 1 shows its fixed entry; neither depends on what ItemManager's list
+    /// holds. Any other code takes the first matching list entry, which sets the buttons, sprite,
+    /// texts and detail image and shows the panel. A code with no entry leaves the panel as it is.
     /// </summary>
     private void SelectItem()
     {
+        if (itemCode == 0)
+        {
+            GameManager.instance._inventoryManager.HiddenItemPanel.alpha = 1;
+            return;
+        }
+        if (itemCode == 1)
+        {
+            ShowPlaceholderItem();
+            return;
+        }
         for (int i = 0; i < ItemManager.instance.ItemList.Count; i++)
         {
             if (ItemManager.instance.ItemList[i].itemCode == itemCode)
@@ -169,11 +182,9 @@
                     viewBtn.gameObject.SetActive(false);
                 }
 
-                sprite.spriteName = "evidence_" + itemCode;
-                name.text = Localization.Get("item_name_" + itemCode.ToString());
-                description.text = Localization.Get("item_description_" + itemCode.ToString());
-                // ChangeItemImage must follow the sprite assignment above because it appends to
-                // that sprite name.
+                ApplyTexts();
+                // ChangeItemImage must follow ApplyTexts because it appends to the sprite name
+                // that ApplyTexts sets.
                 ChangeItemImage();
                 // This override runs after ChangeItemImage, so for 1107 Korean gets the _K image
                 // and every other language, Japanese included, gets _E. For other items Japanese
@@ -194,21 +205,32 @@
                     DetailSprite.spriteName = "evidence_" + itemCode + "_Detail";
                 }
                 panel.alpha = 1;
-            }
-            else if(itemCode == 0)
-            {
-                GameManager.instance._inventoryManager.HiddenItemPanel.alpha = 1;
-            }
-            else if(itemCode == 1)
-            {
-                sprite.spriteName = "evidence_" + itemCode;
-                name.text = Localization.Get("item_name_" + itemCode.ToString());
-                description.text = Localization.Get("item_description_" + itemCode.ToString());
-                returnBtn.gameObject.SetActive(false);
-                viewBtn.gameObject.SetActive(false);
-                panel.alpha = 1;
-            }
-        }
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the fixed entry for code 1: sprite and texts only, with neither the return nor the
+    /// view button.
+    /// </summary>
+    private void ShowPlaceholderItem()
+    {
+        ApplyTexts();
+        returnBtn.gameObject.SetActive(false);
+        viewBtn.gameObject.SetActive(false);
+        panel.alpha = 1;
+    }
+
+    /// <summary>
+    /// Sets the item sprite, name and description from the current item code. The sprite name is
+    /// reset here, so ChangeItemImage can append its suffix once afterwards.
+    /// </summary>
+    private void ApplyTexts()
+    {
+        sprite.spriteName = "evidence_" + itemCode;
+        name.text = Localization.Get("item_name_" + itemCode.ToString());
+        description.text = Localization.Get("item_description_" + itemCode.ToString());
     }
 
     /// <summary>
@@ -361,7 +383,8 @@
     /// <summary>
     /// Under Japanese, appends "_jp" to the current sprite name for the listed items, so item 1104
     /// becomes "evidence_1104_jp". Calling it twice without resetting the sprite would stack the
-    /// suffix. The detail image takes "_Detail_jp" only for 1106, 1107, 1203 and 1215, and
+    /// suffix, so SelectItem calls it once right after ApplyTexts resets the name. The detail image
+    /// takes "_Detail_jp" only for 1106, 1107, 1203 and 1215, and
     /// "_Detail" otherwise.
     /// </summary>
     public void ChangeItemImage()
